When the offer list has been narrowed by a search term, the rows give no hint of why each offer is there: name, merchant, location and address all appear as plain text, and the user has to read every line to find the match. A screen that shows the list should be able to give it the current term and have each occurrence in those four lines stand out, whatever the letter case and ignoring spaces around the term. The category line stays unmarked, and screens that give no term must look exactly as they do now.

The row binding assigns lblOfferName, lblMerchant, lblAddress1 and lblAddress2 straight from the item's OfferName, MerchantName, LocationName and Address through the Text property. A plain string has no styling inside it, so nothing in a row can point at part of a line. The adapter also has no member that could hold a term: its settings are the two callbacks, DisplayCount and ItemList. The offers screen assigns a filtered list to ItemList, so the rows already reflect a narrowing that they cannot explain.

I want the term to be one more public field beside DisplayCount, called HighlightText, because that is how this adapter takes its other settings. Left unset it is null, and null has to mean the present behaviour, since both the offers screen and the favourites screen construct the adapter with only a context and would not set it. A constructor parameter would push the choice onto both of them, and a term changes while the list is alive, so a field fits better.

Android already offers what is needed for the marking: a SpannableString with a BackgroundColorSpan over each match, handed to the label through TextFormatted. Colouring the whole label when it matches would be simpler, but in a long address it still leaves the reader searching. HTML markup would mean escaping offer text that happens to contain an ampersand or an angle bracket. A background is also safer than bold, because a label that is probably bold in the layout would then show no difference. Yellow on the white row should read well, though the label text colours in the layout still have to be checked.

For matching I use IndexOf with OrdinalIgnoreCase. An ordinal match always covers exactly as many characters as the term, so start plus term length is a correct end for the span. A culture-aware comparison can match a stretch of a different length, and the span would then be off. The price is that an accented letter does not match its plain form; if the screen's filter is looser than that, a row may appear with nothing marked, which is harmless.

Take an OfferName of "Half-price pizza" and a term of " PIZZA ". Today the label simply receives "Half-price pizza". With the new code the term is trimmed to "PIZZA", the match starts at 11 and ends at 16, and that range gets the yellow background. The next search begins at 16, which equals the string's length; IndexOf accepts that and returns -1, so the loop ends. With "Pizza and pasta pizza night" and "pizza", the ranges are 0 to 5 and 16 to 21. Each range needs its own span object, because setting the same one again would move it instead of adding a second mark.

The empty term deserves care. IndexOf with an empty string returns the start position every time, so the loop would never finish. Trimming first and then requiring a length above zero covers null, empty and all-space terms together. A null or empty value skips the search too, and the label gets that value through Text just as it does now.

Row reuse needs no extra cleanup. Every bind writes each of the four labels, either through Text or through TextFormatted, so a recycled row that was marked for one offer loses its marks when it shows another. Setting the field does not redraw anything by itself, though: a screen that changes the term has to notify the adapter, as it would after changing DisplayCount. The comment on the field should say so. The category line keeps its direct assignment, since it shows a title looked up from the category and not text of the offer itself.

A test should pin down that with no term the four labels hold the same strings as before and carry no spans, that a term in another letter case marks the right ranges, that two occurrences give two spans, that a match at the very end works, and that an all-space term marks nothing and returns. One more should bind a marked row again to an offer without a match and find it plain.

@@ -10,6 +10,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ClubWebApi;
@@ -21,6 +23,9 @@
 		public Action<int> ListItem_Selected;
 		public Action<ShortOfferModel, int> FavouriteChanged;
 		public int DisplayCount;
+		// Search term to mark in the offer name, merchant, location and address of each row. Null or
+		// blank marks nothing. Call NotifyDataSetChanged after changing it to redraw the rows.
+		public string HighlightText;
 		Context mContext;
 
 		public List<ShortOfferModel> ItemList = new List<ShortOfferModel>();
@@ -64,6 +69,34 @@
 		}
 
 
+		// Writes value to the label with every occurrence of HighlightText marked, ignoring case.
+		// Without a term or a match the label gets the plain string.
+		void SetHighlightedText(TextView label, string value)
+		{
+			string term = HighlightText == null ? "" : HighlightText.Trim();
+			int start = -1;
+
+			if (term.Length > 0 && !string.IsNullOrEmpty(value))
+				start = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+			if (start < 0)
+			{
+				label.Text = value;
+				return;
+			}
+
+			var formatted = new SpannableString(value);
+			while (start >= 0)
+			{
+				// Each match needs a span of its own, as setting the same span again would move it.
+				int end = start + term.Length;
+				formatted.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+				start = value.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			label.TextFormatted = formatted;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
@@ -93,10 +126,10 @@
 			BitmapHelper.SetImageUrl(imgBanner, Constants.BASEURL_BANNER_IMAGE + item.BannerImageUrl);
 			BitmapHelper.SetImageUrl(imgLogo, Constants.BASEURL_LOGO_IMAGE + item.IconImageUrl);
 
-			lblOfferName.Text = item.OfferName;
-			lblMerchant.Text = item.MerchantName;
-			lblAddress1.Text = item.LocationName;
-			lblAddress2.Text = item.Address;
+			SetHighlightedText(lblOfferName, item.OfferName);
+			SetHighlightedText(lblMerchant, item.MerchantName);
+			SetHighlightedText(lblAddress1, item.LocationName);
+			SetHighlightedText(lblAddress2, item.Address);
 
 			lblCategory.Text = ElvaDexManager.GetTitle(item.Category, true);
 
